ComputeCornerAdjustmentForFoldingObject can put the wrong corner on a folding object. When several neighbours with the same bend angle go for the same corner, the one that comes last in the neighbour list wins, even if another neighbour sits right at that corner and the last one is far away. The contour therefore depends on list order. For each corner, the nearest neighbour that yields a chain should win, whatever the order. Neighbours equally near within the user tolerance should keep today's rule, the later entry winning. A neighbour that loses to one already chosen should not affect the result or the return value.

ComputeCornerAdjustmentForFoldingObject collects its results in oCustomContourAdj for the start corner and oCustomContourAdj2 for the end corner, with the flags bAdj1 and bAdj2 saying whether each one is filled. The summary above the method says it plainly: the chains are spliced once after the loop, and only the last chain built for each corner reaches the contour. Nothing in the flags records which neighbour a chain came from or how near that neighbour was.

The information needed to do better is already computed. For every neighbour, ddist1 is the distance from P1 to the nearer end of the neighbour's original edge, and ddist2 is the same for P2. The smaller of the two decides which corner the neighbour belongs to, and a tie goes to P1. After that comparison both numbers are forgotten, so a neighbour that touches the corner and one that is far off count the same.

A concrete case shows it. Take an object whose edge runs from P1 at (0,0,0) to P2 at (100,0,0). Neighbour A has its original edge from (0,0,0) to (0,80,0), and neighbour B from (-30,0,0) to (-30,80,0). For A, ddist1 is 0 and ddist2 is 100. For B, ddist1 is 30 and ddist2 is 130. Both pick the start corner.

With the list in the order A, B and both chains built, the present lines set bAdj1 for A, then set it again for B after B's chain has replaced A's in oCustomContourAdj. The contour ends up with the corner meant for a fold 30 units away. With the order B, A it gets A's corner. The geometry is identical in both cases and only the list order differs, which is not something the shape of a part should depend on.

What I want is one holder per corner that remembers the chain and the distance it was won with. I call it CornerClaim and create one for the start corner and one for the end corner where the two flags are today. Accepts answers whether a neighbour at a given distance may still take the corner, and Take stores the chain once it is built. The flags then have no job left, because a claim with a chain in it is exactly what bAdj1 or bAdj2 used to mean.

In the example, the order A, B now gives this: A finds the start claim empty, builds, and takes it with a distance of 0. B arrives with 30, which is greater than 0 plus the user tolerance for any sensible tolerance, so it is skipped. In the order B, A, B takes the claim with 30 and A then wins it with 0. Both orders splice A's chain.

I ask the claim before the corner points are chosen, right after the distances are known, so a neighbour that cannot win costs no further work. I store the chain only at the point where bAdj1 or bAdj2 is set today. That split matters: if a near neighbour fails to produce a chain, the claim is still empty or still held by someone else, and a farther neighbour that does produce one can serve the corner, as it can now.

A shorter route would be to sort the neighbours from farthest to nearest and let the last one keep winning. I decide against it for two reasons. It builds chains only to throw them away, and it hides the rule in an ordering that the next reader could undo without noticing. It also makes every distant neighbour run through the construction first, including the case where a zero offset vector ends the method with -1. An explicit claim states the rule where it is applied.

Equal distances need care, since two neighbours that both touch the corner are a natural situation and their distances may differ only by rounding. Comparing raw numbers would let noise choose. I therefore treat distances within dTolerance as equal, and in that case the later entry takes the corner, which is what happens today. An object with neighbours at distances 0 and 0 gets the second one's chain before and after.

The tolerance brings a small trap of its own. If the claim remembered the distance of its current holder, a row of neighbours each slightly less than one tolerance farther than the previous could walk the corner away step by step. Take therefore keeps the smallest distance it has seen rather than the newest, so no holder can be more than one tolerance away from the nearest neighbour that built a chain.

The return value mostly stays as it is. The result is 1 when at least one claim holds a chain, just as it is 1 when either flag is set, and a neighbour is only turned away when its corner is already held. The one difference concerns -1: a neighbour that is skipped never has its offset vector examined, so it can no longer stop the method on a corner that a nearer one owns. A farther neighbour that comes first with a zero offset still ends the call with -1, and I leave that alone and word the summary accordingly.

Callers in the program compare the result with 0 to decide whether to go on with other adaptation, and one calls the method for its effect alone. Both keep working, since neither the signature nor the meaning of 0 and 1 changes. Where a zero offset used to give -1 and a nearer chain now gives 1, both values are non-zero, so that comparison comes out the same.

The final splice keeps its two Replace calls with the same straight edges, P1 to P1 plus Direction and P2 plus Direction to P2, and the start corner still goes first. Only the source of the edges changes, from the two working variables to the chains in the claims. That distinction has to be right, because the working variables are scratch space during the loop. I put the distance to the nearer edge end on the claim class as a static method, since it replaces two pairs of lines that say the same thing for P1 and P2.

A test should use an object with two qualifying neighbours at one corner, at distances such as 0 and 30, and check that ExtContourAdapt is the same for both list orders and equal to the result with the near neighbour alone. A second case should put both at distance 0 and expect the later entry. A third should give one neighbour to each corner and expect both straight edges to be replaced and a result of 1. A case where the near neighbour yields no chain should fall back to the far one.

@@ -26,10 +26,12 @@
         #region methods
         /// <summary>
         /// Returns 0 when no adjustment applies, 1 when at least one corner was replaced, and -1
-        /// when a corner offset vector is zero. Corner chains are built per qualifying neighbour
-        /// but kept in two shared variables, one for the start corner and one for the end corner.
-        /// They are spliced once after the loop, so only the last chain built for each corner
-        /// reaches the contour.
+        /// when the offset vector of a corner being built is zero. Each qualifying neighbour
+        /// applies for the corner it is closer to, and one CornerClaim per corner holds the chain
+        /// of the nearest neighbour that yields one. A neighbour farther away than the holder is
+        /// skipped before its chain is built. At equal distance, within the user tolerance, the
+        /// later entry of the neighbour list takes the corner. The held chains are spliced once
+        /// after the loop.
         /// </summary>
         public static int ComputeCornerAdjustmentForFoldingObject(ProcSurfaceObject obj1)
         {
@@ -118,8 +120,11 @@
                 double dAngle = obj1.Angle * Math.PI / 180.0;
                 CustomContour oCustomContourAdj = null;
                 CustomContour oCustomContourAdj2 = null;
-                bool bAdj1 = false;
-                bool bAdj2 = false;
+                // One claim per corner. The two contours above are only working variables for the
+                // chain under construction; what reaches ExtContourAdapt is the chain held by the
+                // claim once every neighbour has been looked at.
+                CornerClaim startClaim = new CornerClaim(dTolerance);
+                CornerClaim endClaim = new CornerClaim(dTolerance);
                 // pSelP and pSelEnd are the ends of this object's folding end surface. The curve
                 // direction, the exterior projections and the final translation all come from
                 // them, so without them no corner is built.
@@ -204,11 +209,20 @@
                             // the nearer end of the neighbour's original edge, and the smaller one
                             // picks the corner. Example: P1 0.1 away and P2 50 away builds the
                             // start corner at P1; a tie also picks P1.
-                            double ddist1 = obj1.OrigEdgeP1.DistanceTo(pSecP1);
-                            ddist1 = (obj1.OrigEdgeP1.DistanceTo(pSecP2) < ddist1) ? obj1.OrigEdgeP1.DistanceTo(pSecP2) : ddist1;
-                            double ddist2 = obj1.OrigEdgeP2.DistanceTo(pSecP1);
-                            ddist2 = (obj1.OrigEdgeP2.DistanceTo(pSecP2) < ddist2) ? obj1.OrigEdgeP2.DistanceTo(pSecP2) : ddist2;
-                            if (ddist1 <= ddist2)
+                            double ddist1 = CornerClaim.DistanceToNearerEnd(obj1.OrigEdgeP1, pSecP1, pSecP2);
+                            double ddist2 = CornerClaim.DistanceToNearerEnd(obj1.OrigEdgeP2, pSecP1, pSecP2);
+                            bool bStartCorner = ddist1 <= ddist2;
+
+                            // The smaller distance is also what the neighbour competes with for
+                            // that corner. Example: with a neighbour at 0 holding the start
+                            // corner, another one 30 away is skipped here, while in the reverse
+                            // order the one at 0 takes the corner over.
+                            double ddistCorner = bStartCorner ? ddist1 : ddist2;
+                            CornerClaim claim = bStartCorner ? startClaim : endClaim;
+                            if (!claim.Accepts(ddistCorner))
+                                continue;
+
+                            if (bStartCorner)
                             {
                                 pnewPStart = bExt ? pIntSec : pOrigEdgeP1.Clone() as Point3D;
                                 // pEnd is dropped onto the plane through the corner base normal to
@@ -338,7 +352,9 @@
                                     Vector3D translation = new Vector3D(pPlie - obj1.Direction, pOrigEdgeP1);
                                     oCustomContourAdj.Translate(translation);
                                 }
-                                bAdj1 = true;
+                                // Only a finished chain takes the corner, so a neighbour without
+                                // one leaves it to the others.
+                                startClaim.Take(ddistCorner, oCustomContourAdj);
                             }
                             // End corner: built like the start corner at pnewPEnd, but with v2End
                             // running from pSelP to pSelEnd and the side mark pExtEndMark taken
@@ -418,7 +434,7 @@
                                         Vector3D translation = new Vector3D(pPlie - obj1.Direction, pOrigEdgeP1);
                                         oCustomContourAdj2.Translate(translation);
                                     }
-                                    bAdj2 = true;
+                                    endClaim.Take(ddistCorner, oCustomContourAdj2);
                                 }
                             }
                         }
@@ -428,12 +444,14 @@
                 // The straight edge P1→P1+Direction is replaced by the start chain and
                 // P2+Direction→P2 by the end chain. Either replacement alone is enough to report
                 // 1.
-                if (bAdj1 || bAdj2)
+                if (startClaim.Chain != null)
                 {
-                    if (bAdj1)
-                        obj1.ExtContourAdapt.Replace(new CustomEdge(0, pOrigEdgeP1, pOrigEdgeP1 + obj1.Direction), oCustomContourAdj.Edges);
-                    if (bAdj2)
-                        obj1.ExtContourAdapt.Replace(new CustomEdge(0, pOrigEdgeP2 + obj1.Direction, pOrigEdgeP2), oCustomContourAdj2.Edges);
+                    obj1.ExtContourAdapt.Replace(new CustomEdge(0, pOrigEdgeP1, pOrigEdgeP1 + obj1.Direction), startClaim.Chain.Edges);
+                    iModif = 1;
+                }
+                if (endClaim.Chain != null)
+                {
+                    obj1.ExtContourAdapt.Replace(new CustomEdge(0, pOrigEdgeP2 + obj1.Direction, pOrigEdgeP2), endClaim.Chain.Edges);
                     iModif = 1;
                 }
             }
@@ -732,6 +750,55 @@
             }
             return iModif;
         }
+
+        /// <summary>
+        /// Holds the chain chosen for one corner of a folding object while its neighbours are
+        /// examined, together with the distance the corner was won with.
+        /// </summary>
+        private sealed class CornerClaim
+        {
+            private readonly double _dTolerance;
+            private double _dNearest = double.MaxValue;
+
+            /// <summary>
+            /// Chain of the neighbour holding the corner, null as long as none has been built.
+            /// </summary>
+            public CustomContour Chain { get; private set; }
+
+            public CornerClaim(double dTolerance)
+            {
+                _dTolerance = dTolerance;
+            }
+
+            /// <summary>
+            /// True when a neighbour at this distance may take the corner: the corner is free, or
+            /// the neighbour is not farther away than the nearest one so far, within tolerance.
+            /// </summary>
+            public bool Accepts(double dDistance)
+            {
+                return Chain == null || dDistance <= _dNearest + _dTolerance;
+            }
+
+            /// <summary>
+            /// Gives the corner to a new chain. The smallest distance seen is kept, not the last
+            /// one, so that neighbours each just within tolerance of the previous one cannot move
+            /// the corner away step by step.
+            /// </summary>
+            public void Take(double dDistance, CustomContour oChain)
+            {
+                _dNearest = Math.Min(_dNearest, dDistance);
+                Chain = oChain;
+            }
+
+            /// <summary>
+            /// Distance from a corner point to the nearer of the two ends of an edge.
+            /// </summary>
+            public static double DistanceToNearerEnd(Point3D pCorner, Point3D pEdgeP1, Point3D pEdgeP2)
+            {
+                return Math.Min(pCorner.DistanceTo(pEdgeP1), pCorner.DistanceTo(pEdgeP2));
+            }
+        }
+
         private static void AnalyseCornerAdjustment(Point3D pStart, Point3D pCenter, Point3D b, Curve arc, Vector3D v1)
         {
         }
